The mesh lines of 2D interfaces are drawn without setting a line width, so their thickness depends on whatever was drawn before them. They should use each interface's own line width, as the wireframe outlines already do.

The cause is that mesh lines go around the shared drawing path, which is itself hard to extend: display, name-based selection and colour picking are nested in one method steered by a boolean, with the drawing code repeated in each. Please rework it so every kind of interface geometry follows one path. Apart from the mesh line width, display and selection should behave as now.

The visible fault is small, but it comes from the structure. The mesh pass walks the interface map itself, sets the colour from PointOrLineColor and calls DrawMeshLines. It never touches the line width, and the comment beside it admits that whatever width earlier drawing left applies. The outline code does set the width from the entry before it calls DrawSelectionLines. So two kinds of line for the same interface follow different rules, and only one of them honours the interface's own setting.

An example makes this concrete. Take a visible interface with a LineWidth of 3, drawn in the SurfaceMesh style, after something else has left the context width at 5. Today its mesh lines come out at 5. If the previous drawing had left 1, the same interface would come out at 1. With the new code the width is set to 3 just before DrawMeshLines, so the result is 3 in both cases. If a second interface has a LineWidth of 1, its mesh is drawn at 1 right after, because the width is set per interface and not once per pass.

I could add one GL.LineWidth call to the mesh loop and stop there. That cures the symptom but leaves the reason for it: the mesh pass is a separate copy of the display branch in drawInterfaces2dCore. Both loops skip hidden entries, set the same colour and draw something from the RBO. The copy drifted on the one state call it lacks, and the next per-interface setting would have to be remembered in both places again.

The obstacle to sharing is the drawTrias parameter. A boolean can say triangles or outlines, and there is no third value for mesh lines. A second boolean would allow a combination that means nothing, and call sites would become harder to read. I prefer a small private enum, Interfaces2dGeometry, with the values Trias, SelectionLines and MeshLines. They echo the names of the RBO methods they lead to, so each call says plainly what it draws.

The other problem is the shape of the core method. Drawing triangles or lines is written out three times: under the name stack, under colour picking and in the display branch. The first two are nested inside a loop, inside a selection-mode test. Adding mesh lines to that as it stands would mean a third case in each copy. I therefore put the choice of geometry into one method, drawInterface2dGeometry, and let each pass deal only with what is particular to it.

The passes then separate naturally. The display pass sets the colour. The name stack pass pushes the entity type and then the id, and pops both. The colour-picking pass asks GetColorFromId for a colour and uses it. The core method becomes a short dispatcher that tests selection mode first and the selection method second, in the same order as now. A selection method that is neither OpenGL nor ColorPicking still draws nothing, because no branch matches it.

The one difference inside the geometry itself is the argument to DrawTrias. It is false in both selection branches and true in the display branch. Passing !IsSelectionMode gives exactly those values, since the dispatcher has already used the same property to choose the pass. I don't need to add a parameter for it, and a caller cannot pass a value that disagrees with the mode.

The colour-picking condition deserves care, because it looks more complicated than it is. An interface is drawn if SelectionEntityType has the Interfaces2d flag, or if the display style is neither Wireframe nor WireframeSurfaceMesh. The present expression compares against Wireframe twice, and the second comparison can never alter the result. Nothing in the condition depends on the individual interface either, so it can be answered once before the loop instead of for each entry. I give it a method of its own, canColorPickInterfaces2d, and drop the repeated comparison.

Checking that with values: when only some other entity type is being picked and the style is Wireframe, the present condition is false for every interface and nothing is drawn; the new one is false before the loop starts, with the same outcome. With the style at SurfaceMesh and the flag still absent, both forms are true and the interfaces go into the picking pass. With the flag present and the style at Wireframe, the first half already decides it, and both are true again.

The skipping rules must survive the split. Hidden entries are left out of every pass. Frozen ones are left out only during selection, so the display pass must not call isFrozen, while the two selection passes must. I keep visibility ahead of the frozen test, so isFrozen is still asked only about visible interfaces. In the name stack pass, the skip comes before the first PushName, so an omitted interface cannot unbalance the stack.

The map's value type tempts me towards a helper that yields only the drawable entries, but I decide against it. The loops are short, the tests differ between display and selection, and an iterator would hide the rule that a reader most needs to see. For the geometry method I pass the interface and its width separately. It needs nothing else from the entry, and the colour stays the business of the pass, because picking has to replace it.

There is one side effect to be aware of. The mesh pass will now leave the context width at that of the last visible interface, just as the outline pass already does. Later drawing that sets its own width is unaffected, but anything that relies on an inherited width could look different after a mesh pass. I don't restore the old width, since the outline code doesn't either and one path should follow one convention. Whether another pass leans on that inherited width still has to be checked.

The surrounding program should not need to change. RenderingManager calls drawInterfaces2dSelectionLines, drawInterfaces2dMesh, drawInterfaces2dInterior and drawInterfaces2dLabels, all without arguments, and those names and signatures stay as they are. Only the private core method takes a different parameter. The transparent interior still makes its two passes, back faces culled and then front faces culled, each asking for Trias. The comments at the top and on the mesh method need to follow, because they describe mesh lines as looping on their own and say nothing about width.

Tests should pin down the width first: two visible interfaces of widths 3 and 1 in SurfaceMesh, with a different width set beforehand, must each be drawn at their own. Next come the selection cases: a frozen interface appears in display but in neither selection pass, a hidden one appears nowhere, and a name-based hit carries the entity type followed by the id. For colour picking I would cover Wireframe and WireframeSurfaceMesh with and without the flag, plus SurfaceMesh without it. These need a live GL context, so a manual check of the same cases is probably the realistic minimum.

@@ -1,9 +1,9 @@
 /*
  * Renders 2D interface entities from the Interfaces2d map, whose keys are the geometry objects and
  * whose values hold visibility, colour and line width. Every public-facing draw returns early
- * unless cannotDrawEntityType is false and ShowInterfaces2d is set. Filled triangles and wireframe
- * outlines both go through drawInterfaces2dCore, which splits on selection mode and then on
- * selection method. Mesh lines and labels loop over the map on their own. The interior pass sets a
+ * unless cannotDrawEntityType is false and ShowInterfaces2d is set. Filled triangles, wireframe
+ * outlines and mesh lines all go through drawInterfaces2dCore, which chooses the display, name
+ * stack or colour-picking pass. Labels loop over the map on their own. The interior pass sets a
  * polygon offset of (1, -3) and leaves it at (1, -2) on exit.
  */
 using System;
@@ -38,16 +38,16 @@
                 // only back-facing ones are drawn. Culling is switched off again afterward.
                 GL.Enable(EnableCap.CullFace);
                 GL.CullFace(CullFaceMode.Back);
-                drawInterfaces2dCore(drawTrias: true);
+                drawInterfaces2dCore(Interfaces2dGeometry.Trias);
                 GL.CullFace(CullFaceMode.Front);
-                drawInterfaces2dCore(drawTrias: true);
+                drawInterfaces2dCore(Interfaces2dGeometry.Trias);
                 GL.Disable(EnableCap.CullFace);
             }
             else
             {
                 // Selection mode and opaque styles draw a single pass and leave the cull state
                 // unchanged.
-                drawInterfaces2dCore(drawTrias: true);
+                drawInterfaces2dCore(Interfaces2dGeometry.Trias);
             }
 
             //ポリゴンオフセットを戻す
@@ -55,90 +55,109 @@
         }
 
         /// <summary>
-        /// When drawTrias is true it draws filled triangles from the entity's RBO; when false it
-        /// draws the RBO's selection lines at the entry's line width. Hidden entries are skipped in
-        /// both modes, but frozen ones only in selection mode.
-        /// </summary>
-        private void drawInterfaces2dCore(bool drawTrias)
-        {
-            if (IsSelectionMode)
-            {
-                foreach (var pair in Interfaces2d)
-                {
-                    //未表示の時は何もしない
-                    if (!pair.Value.IsVisible)
-                        continue;
-
-                    GmInterface2d intLn = pair.Key;
-
-                    //要素が固定されていたら、描画処理をしない
-                    if (isFrozen(intLn))
-                        continue;
-
-                    if (SelectionManager.Instance.SelectionMethod == SelectionMethod.OpenGL)
-                    {
-                        int id = intLn.Id;
-                        // Two names are pushed, entity type first and then id, so a hit record
-                        // carries both. The two PopName calls keep the name stack balanced for the
-                        // next entity.
-                        GL.PushName((int)SelectionEntityType.Interfaces2d);
-                        GL.PushName(id);
-                        if (drawTrias)
-                            intLn.RBO.DrawTrias(false);
-                        else
-                        {
-                            GL.LineWidth(pair.Value.LineWidth);
-                            intLn.RBO.DrawSelectionLines();
-                        }
-                        GL.PopName();
-                        GL.PopName();
-                    }
-                    else if (SelectionManager.Instance.SelectionMethod == SelectionMethod.ColorPicking)
-                    {
-                        // An entity goes into the colour-pick pass when Interfaces2d is among the
-                        // types being picked, or when the display style is neither Wireframe nor
-                        // WireframeSurfaceMesh; otherwise nothing is drawn for it.
-                        if (SelectionManager.Instance.SelectionEntityType.HasFlag(SelectionEntityType.Interfaces2d)
-                            || (Settings.DisplayStyle != ViewportDisplayStyle.Wireframe
-                            && Settings.DisplayStyle != ViewportDisplayStyle.WireframeSurfaceMesh
-                            && Settings.DisplayStyle != ViewportDisplayStyle.Wireframe))
-                        {
-                            // GetColorFromId turns the id and entity type into the RGBA colour
-                            // that this entity is drawn with for picking.
-                            SelectionManager.GetColorFromId(intLn.Id, SelectionEntityType.Interfaces2d, out float r, out float g, out float b, out float al);
-                            GL.Color4(r, g, b, al);
-                            if (drawTrias)
-                                intLn.RBO.DrawTrias(false);
-                            else
-                            {
-                                GL.LineWidth(pair.Value.LineWidth);
-                                intLn.RBO.DrawSelectionLines();
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var pair in Interfaces2d)
-                {
-                    //未表示の時は何もしない
-                    if (!pair.Value.IsVisible)
-                        continue;
-
-                    GmInterface2d intLn = pair.Key;
-
-                    // The display colour is set once per entity and serves both the triangle draw
-                    // and the line draw.
-                    GL.Color4(pair.Value.PointOrLineColor);
-                    if (drawTrias)
-                        intLn.RBO.DrawTrias(true);
-                    else
-                    {
-                        GL.LineWidth(pair.Value.LineWidth);
-                        intLn.RBO.DrawSelectionLines();
-                    }
-                }
+        /// The parts of an interface's RBO that a pass can draw.
+        /// </summary>
+        private enum Interfaces2dGeometry
+        {
+            Trias,
+            SelectionLines,
+            MeshLines
+        }
+
+        /// <summary>
+        /// Draws the given geometry of the interfaces in the pass that fits the current mode.
+        /// Hidden entries are skipped in every pass, but frozen ones only in selection mode.
+        /// </summary>
+        private void drawInterfaces2dCore(Interfaces2dGeometry geometry)
+        {
+            if (!IsSelectionMode)
+                drawInterfaces2dForDisplay(geometry);
+            else if (SelectionManager.Instance.SelectionMethod == SelectionMethod.OpenGL)
+                drawInterfaces2dForNameStack(geometry);
+            else if (SelectionManager.Instance.SelectionMethod == SelectionMethod.ColorPicking
+                && canColorPickInterfaces2d())
+                drawInterfaces2dForColorPicking(geometry);
+        }
+
+        private void drawInterfaces2dForDisplay(Interfaces2dGeometry geometry)
+        {
+            foreach (var pair in Interfaces2d)
+            {
+                //未表示の時は何もしない
+                if (!pair.Value.IsVisible)
+                    continue;
+
+                // The display colour is the same for every kind of geometry.
+                GL.Color4(pair.Value.PointOrLineColor);
+                drawInterface2dGeometry(pair.Key, pair.Value.LineWidth, geometry);
+            }
+        }
+
+        private void drawInterfaces2dForNameStack(Interfaces2dGeometry geometry)
+        {
+            foreach (var pair in Interfaces2d)
+            {
+                //未表示、または要素が固定されていたら、描画処理をしない
+                if (!pair.Value.IsVisible || isFrozen(pair.Key))
+                    continue;
+
+                // Two names are pushed, entity type first and then id, so a hit record
+                // carries both. The two PopName calls keep the name stack balanced for the
+                // next entity.
+                GL.PushName((int)SelectionEntityType.Interfaces2d);
+                GL.PushName(pair.Key.Id);
+                drawInterface2dGeometry(pair.Key, pair.Value.LineWidth, geometry);
+                GL.PopName();
+                GL.PopName();
+            }
+        }
+
+        /// <summary>
+        /// Interfaces go into the colour-pick pass when Interfaces2d is among the types being
+        /// picked, or when the display style is neither Wireframe nor WireframeSurfaceMesh.
+        /// </summary>
+        private bool canColorPickInterfaces2d()
+        {
+            return SelectionManager.Instance.SelectionEntityType.HasFlag(SelectionEntityType.Interfaces2d)
+                || (Settings.DisplayStyle != ViewportDisplayStyle.Wireframe
+                && Settings.DisplayStyle != ViewportDisplayStyle.WireframeSurfaceMesh);
+        }
+
+        private void drawInterfaces2dForColorPicking(Interfaces2dGeometry geometry)
+        {
+            foreach (var pair in Interfaces2d)
+            {
+                //未表示、または要素が固定されていたら、描画処理をしない
+                if (!pair.Value.IsVisible || isFrozen(pair.Key))
+                    continue;
+
+                // GetColorFromId turns the id and entity type into the RGBA colour
+                // that this entity is drawn with for picking.
+                SelectionManager.GetColorFromId(pair.Key.Id, SelectionEntityType.Interfaces2d, out float r, out float g, out float b, out float al);
+                GL.Color4(r, g, b, al);
+                drawInterface2dGeometry(pair.Key, pair.Value.LineWidth, geometry);
+            }
+        }
+
+        /// <summary>
+        /// Draws one interface with the colour or names already set by the pass. Both kinds of
+        /// lines are drawn at the given line width.
+        /// </summary>
+        private void drawInterface2dGeometry(GmInterface2d intLn, float lineWidth, Interfaces2dGeometry geometry)
+        {
+            switch (geometry)
+            {
+                case Interfaces2dGeometry.Trias:
+                    intLn.RBO.DrawTrias(!IsSelectionMode);
+                    break;
+                case Interfaces2dGeometry.SelectionLines:
+                    GL.LineWidth(lineWidth);
+                    intLn.RBO.DrawSelectionLines();
+                    break;
+                case Interfaces2dGeometry.MeshLines:
+                    GL.LineWidth(lineWidth);
+                    intLn.RBO.DrawMeshLines();
+                    break;
             }
         }
 
@@ -148,7 +167,7 @@
             if (cannotDrawEntityType(SelectionEntityType.Interfaces2d)
                 || Settings.DisplayStyle != ViewportDisplayStyle.Wireframe || !Settings.ShowInterfaces2d)
                 return;
-            drawInterfaces2dCore(drawTrias: false);
+            drawInterfaces2dCore(Interfaces2dGeometry.SelectionLines);
         }
 
         private void drawInterfaces2dLabels()
@@ -185,7 +204,7 @@
 
         /// <summary>
         /// Mesh lines are drawn only outside selection mode and only in the SurfaceMesh or
-        /// WireframeSurfaceMesh styles.
+        /// WireframeSurfaceMesh styles. Each interface's mesh uses that interface's line width.
         /// </summary>
         private void drawInterfaces2dMesh()
         {
@@ -201,17 +220,7 @@
                 return;
             }
 
-            foreach (var pair in Interfaces2d)
-            {
-                if (pair.Value.IsVisible)
-                {
-                    GmInterface2d intLn = pair.Key;
-
-                    GL.Color4(pair.Value.PointOrLineColor);
-                    // No line width is set here, so whatever width earlier drawing left applies.
-                    intLn.RBO.DrawMeshLines();
-                }
-            }
+            drawInterfaces2dCore(Interfaces2dGeometry.MeshLines);
         }
     }
 }
